The intelligent instruction control does not read any instruction. When the commit command runs for a bond trade, it always writes the same fixed security code, par value total, maturity yield, clear speed and counterparty into the bound order. Whatever the user meant has no effect. The control should accept a free-text instruction such as "019547 5000万 2.85% T+0 sys_120033" and fill the order from it. Any field the text leaves out should keep today's value. With no text at all, the command must behave exactly as it does now.

Today OnCommitCommand checks that BusinessType is BondTrade and casts ResultObj to BondOrder. It then writes constants into the order: EntrustDirection 1, SecurityCode "010221", MarketNo 11, and a SelectedBond with the same code and MarketNo 31. It also sets BondInfo.ParvalueTotal to a local 40000000, MaturityYield to 0.0312m, ClearSpeed to 1, and CtpyNo plus SelectedTradeRival.ctpy_no to "sys_771575". No input from the user reaches any of these assignments. For a control whose whole purpose is turning an instruction into an order, that is the gap. There is nowhere to put the instruction and no code that reads one.

The control needs a way in for the text, so I am adding a string dependency property next to ResultObj and BusinessType, registered the same way they are. A dependency property lets a page bind it to a TextBox in the template or the view model, just as the other three are bound. Passing the text as the command parameter is another option. But the command is a RelayCommand wired to a parameterless method in the constructor, and the existing comment warns that replacing CommitCommand bypasses OnCommitCommand altogether. A bindable property keeps that wiring intact.

For the parsing I want the default values and the parsed values in one place. I am moving the constants into a small private nested class. Its fields start at exactly the values OnCommitCommand writes today: "010221", 40000000, 0.0312m, 1 and "sys_771575". A static Parse method takes the text and overwrites only the fields it recognises. OnCommitCommand then reads every value from that object instead of from literals. The local parvalueTotal goes away, because its 40000000 now lives as the default of the par value field. That field is declared int, so the value reaching BondInfo.ParvalueTotal has the same type the local had.

The alternative is a dependency property per field, with the text parsed into those properties. That would turn one instruction into five separately bindable values that can drift out of step with the text. It would also widen the control's public surface for no gain. A private holder that lives only for the duration of one command keeps the control's public shape to a single new property.

The text is split on spaces, tabs, line breaks, and ASCII and full-width commas and semicolons. Traders are likely to type either kind of punctuation. Each token is classified by its shape rather than by keyword. A token of exactly six ASCII digits is a security code. I compare against '0' to '9' rather than using char.IsDigit, because char.IsDigit also accepts other Unicode digits such as full-width ones. A token starting with "sys_" (case-insensitive) is a counterparty number and is kept as typed. A token ending in "%" is a yield in percent and is divided by 100. A token starting with "T+" followed by digits is a clear speed. A token ending in 万 or 亿 is a par value amount scaled by ten thousand or a hundred million. Tokens that match none of these are ignored, so filler words in the instruction do no harm.

The shape tests are ordered so that they cannot collide. A six-digit code carries no suffix, a yield must end in "%", and an amount must end in a unit character. Plain numbers like "4000" therefore fall through and are ignored, not misread as a quantity. If a token appears twice, the later one wins, because Parse simply keeps overwriting.

Numbers are parsed with NumberStyles.Number and the invariant culture. "3.12%" then means the same thing whatever the machine's regional settings are. The clear speed uses NumberStyles.None, so "T+-1" is rejected rather than read as a signed number. The amount is checked to be above zero, and its scaled value must not exceed int.MaxValue before it is cast. Without that check, something like "30亿" would throw an OverflowException from the decimal-to-int conversion in the middle of the command. A malformed amount, yield or speed leaves the default in place instead of failing the commit.

One assumption needs checking against the trading side: that ClearSpeed counts days, so "T+0" maps to 0 and "T+1" to 1. Today's fixed value of 1 alongside the usual T+1 settlement makes that likely, but it is an inference. Fractional amounts are truncated to whole units when cast. "0.00005万" passes the positive check, becomes 0.5, and is then written as 0. That is an odd input, and I am leaving it alone rather than adding a rounding rule nobody asked for.

Some values deliberately stay fixed. EntrustDirection remains 1, MarketNo remains 11 on the order, and the SelectedBond still gets MarketNo 31. Reading a direction would require knowing which code the order model uses for a sell, and the code here only shows the buy value. Deriving the market from the code would need reference data this control does not have. Both are left for later, and the header comment says clearly which fields come from the text.

The counterparty comment in OnCommitCommand says the selector and BondInfo.CtpyNo name the same counterparty. That remains true, because both assignments now read the same parsed field. SelectedBond.SecurityCode and the order's SecurityCode also read the same parsed code, so they cannot disagree. The earlier comment about the as-cast still holds: the command still writes into whatever BondOrder ResultObj holds and still expects BondInfo to be set. The file header, however, describes the command as filling fixed fields and lists three properties. That becomes false, so I am rewriting it to list the properties and to describe the parse-then-fallback behaviour.

Two worked inputs show the difference. With InstructionText unset, Parse returns the defaults. The order receives SecurityCode "010221", ParvalueTotal 40000000, MaturityYield 0.0312, ClearSpeed 1 and CtpyNo "sys_771575", exactly as before, so existing pages that never set the new property see no change. With "019547，5000万 2.85% T+0 sys_120033", today's code still writes the same constants. After the change the order gets SecurityCode "019547" on both the order and SelectedBond, ParvalueTotal 50000000, MaturityYield 0.0285, ClearSpeed 0, and "sys_120033" as both CtpyNo and the selected rival.

The new code needs System.Linq for All over the token's characters and System.Globalization for NumberStyles and CultureInfo, so both imports are added. The existing usings stay as they are.

A test should pin down several cases: null and whitespace-only text reproduce the current constants exactly; each token shape lands in its field; 亿 scales by a hundred million; an out-of-range amount and a garbled yield both keep their defaults; the later of two codes wins; and unrecognised words change nothing. Because the control mutates the BondOrder in place, the test can set ResultObj to an order with a BondInfo, execute CommitCommand, and assert on that same instance.

@@ -1,15 +1,20 @@
 /*
- * A user control exposes three bindable properties: a commit command, a result object and a
- * business type. Its constructor wires the command to OnCommitCommand. When the command runs with
- * the bond trade business type, it fills the object held in ResultObj with fixed bond order
- * fields. Because the object is changed in place, anything else holding the same order sees the
- * new values. For any other business type the command does nothing.
+ * A user control exposes bindable properties for a text width, a commit command, a result object,
+ * a business type and an instruction text. Its constructor wires the command to OnCommitCommand.
+ * When the command runs with the bond trade business type, it reads the security code, par value
+ * total, maturity yield, clear speed and counterparty number out of the instruction text and
+ * writes them into the object held in ResultObj. Fields the text does not mention keep the fixed
+ * bond order values; direction and market numbers are always fixed. Because the object is changed
+ * in place, anything else holding the same order sees the new values. For any other business type
+ * the command does nothing.
  */
 using ZALRIREN.Framework.FCClientInfrastructure.Utility;
 using ZALRIREN.Framework.FCClientInfrastructure.Utility.Extensions;
 using ZALRIREN.Framework.Models;
 using Alnonex.Framework.Utility;
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Net.Mail;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Windows;
@@ -86,38 +91,121 @@
             set => SetValue(BusinessTypeProperty,value);
         }
         #endregion
+        #region InstructionText 属性
+        /// <summary>
+        /// Free-text instruction such as "019547 5000万 2.85% T+0 sys_120033". Recognised fields
+        /// replace the fixed defaults when the commit command runs; unrecognised words are ignored.
+        /// </summary>
+        public static readonly DependencyProperty InstructionTextProperty =
+            DependencyProperty.Register("InstructionText", typeof(string),
+                typeof(CompIntelligentInstruction),
+                 new PropertyMetadata(null));
+
+        public string InstructionText
+        {
+            get => (string)GetValue(InstructionTextProperty);
+            set => SetValue(InstructionTextProperty, value);
+        }
+        #endregion
         private void OnCommitCommand()
         {
-            var parvalueTotal = 40000000;
             if (BusinessType == IntelligentInstructionTypeEnum.BondTrade)
             {
+                var instruction = BondInstruction.Parse(InstructionText);
                 // The as cast yields null for anything that is not a BondOrder. ResultObj must
                 // therefore hold a BondOrder whose BondInfo is set before the command runs,
                 // because its members are written straight away.
                 var bondOrder = GetValue(ResultObjProperty) as BondOrder;
                 bondOrder.EntrustDirection = 1;
-                bondOrder.SecurityCode = "010221";
+                bondOrder.SecurityCode = instruction.SecurityCode;
                 bondOrder.MarketNo = 11;
                 bondOrder.SelectedBond = new BondSummary()
                 {
-                    SecurityCode = "010221",
+                    SecurityCode = instruction.SecurityCode,
                     MarketNo = 31,
 
                 };
-                bondOrder.BondInfo.ParvalueTotal = parvalueTotal;
-                bondOrder.BondInfo.MaturityYield = 0.0312m;
-                bondOrder.ClearSpeed = 1;
-                bondOrder.BondInfo.CtpyNo = "sys_771575";
+                bondOrder.BondInfo.ParvalueTotal = instruction.ParvalueTotal;
+                bondOrder.BondInfo.MaturityYield = instruction.MaturityYield;
+                bondOrder.ClearSpeed = instruction.ClearSpeed;
+                bondOrder.BondInfo.CtpyNo = instruction.CtpyNo;
                 // The counterparty selection carries the same number written to BondInfo.CtpyNo,
                 // so the form's selector and the order data name the same counterparty.
                 bondOrder.SelectedTradeRival = new CounterParty()
                 {
-                    ctpy_no = "sys_771575",
+                    ctpy_no = instruction.CtpyNo,
                 };
              
             }
 
 
         }
+
+        /// <summary>
+        /// Bond fields read from an instruction text. Each field starts at the fixed value the
+        /// command has always used and is replaced only by a token of the matching shape.
+        /// </summary>
+        private sealed class BondInstruction
+        {
+            private static readonly char[] TokenSeparators = { ' ', '\t', '\r', '\n', ',', '，', ';', '；' };
+
+            public string SecurityCode = "010221";
+            public int ParvalueTotal = 40000000;
+            public decimal MaturityYield = 0.0312m;
+            public int ClearSpeed = 1;
+            public string CtpyNo = "sys_771575";
+
+            public static BondInstruction Parse(string text)
+            {
+                var result = new BondInstruction();
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return result;
+                }
+                foreach (var token in text.Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    result.Apply(token.Trim());
+                }
+                return result;
+            }
+
+            private void Apply(string token)
+            {
+                if (token.Length == 6 && token.All(c => c >= '0' && c <= '9'))
+                {
+                    SecurityCode = token;
+                }
+                else if (token.StartsWith("sys_", StringComparison.OrdinalIgnoreCase))
+                {
+                    CtpyNo = token;
+                }
+                else if (token.EndsWith("%", StringComparison.Ordinal))
+                {
+                    decimal percent;
+                    if (decimal.TryParse(token.Substring(0, token.Length - 1), NumberStyles.Number, CultureInfo.InvariantCulture, out percent))
+                    {
+                        MaturityYield = percent / 100m;
+                    }
+                }
+                else if (token.StartsWith("T+", StringComparison.OrdinalIgnoreCase))
+                {
+                    int speed;
+                    if (int.TryParse(token.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out speed))
+                    {
+                        ClearSpeed = speed;
+                    }
+                }
+                else if (token.EndsWith("万", StringComparison.Ordinal) || token.EndsWith("亿", StringComparison.Ordinal))
+                {
+                    var unit = token.EndsWith("亿", StringComparison.Ordinal) ? 100000000m : 10000m;
+                    decimal amount;
+                    if (decimal.TryParse(token.Substring(0, token.Length - 1), NumberStyles.Number, CultureInfo.InvariantCulture, out amount)
+                        && amount > 0 && amount * unit <= int.MaxValue)
+                    {
+                        ParvalueTotal = (int)(amount * unit);
+                    }
+                }
+            }
+        }
     }
 }
